The glyph table's documentation says a repeated Segoe key throws the first time the type is used. It does not. Entries are written as indexer assignments, and an indexer assignment overwrites an existing key without complaint. If someone adds a duplicate key later, the last line quietly wins, and an icon elsewhere in the app changes without any error. The table should actually enforce unique keys, so that a duplicate stops the app on first use as documented. Today's mappings and the results of the glyph mapping must stay exactly as they are.

The `Map` field is a `Dictionary<char, char>` filled by a collection initializer. Every entry in it has the form `['\uE121'] = '\uF017'`. The summary above the field makes two points. Several Segoe keys share a target, and that is fine. Keys, however, must be unique, "since a repeated key throws when the type is first used." `FromSegoe` then walks the input string and swaps each character it finds in `Map` for the mapped value.

The second point is not true for this syntax. A `[key] = value` initializer compiles to calls to the dictionary's indexer setter. That setter inserts a new key, or replaces the value of an existing key. It never throws. Only the `{ key, value }` form calls `Add`, and `Add` throws `ArgumentException` on an existing key. So the safeguard the comment describes does not exist. The comment invites maintainers to trust a check that never runs.

As far as I can tell, no key repeats in the present table. Each of the 53 entries has a distinct Segoe codepoint, even though the targets repeat (E121 and E823 both give F017, and E8AC and E70F both give F304). The entries are also not in codepoint order. E8F3 sits between E774 and E77B, E890 follows E898, and a second run starting at E70F follows EA99. The table has clearly grown by appending, and in a table that grows that way a duplicate is easy to miss. Suppose a later line reads `['\uE121'] = '\uF00D'`. Today `FromSegoe("\uE121")` would return `"\uF00D"`, and the clock icon would silently become a cross. No exception would appear anywhere.

The fix is to make the code match the documented contract rather than to weaken the comment. The whole point of the uniqueness rule is to catch a copy-and-paste slip in exactly this kind of list. The simplest way to make a repeated key fail is to switch every entry to the `{ '\uE121', '\uF017' }` form, so that the initializer goes through `Add`. A duplicate then throws `ArgumentException` inside the static field initializer. The runtime surfaces that as a `TypeInitializationException` on the first access to `SegoeGlyphs`, which is exactly "throws when the type is first used."

I considered two alternatives. The first is a nested subclass of `Dictionary<char, char>` whose hiding indexer forwards its setter to `Add`. That would leave every entry line untouched, but it puts an unusual type in the file purely to change what familiar syntax does. A reader would have to discover that `[k] = v` means something different here. The second is to check the dictionary's count against an expected number. That adds a number to keep in sync by hand, and it still cannot say which key collided. The `Add` form is the idiomatic C# way to express "these keys are distinct." It also gives a message that names the offending key in the exception.

The field's declared type and name stay the same: a private static readonly `Dictionary<char, char>` called `Map`. The lookups in `FromSegoe` are untouched. The set of key/value pairs is identical to today's, entry for entry and in the same order. Only the shape of each line changes. So for the current table every call gives the same result. For example, `FromSegoe("\uE710x")` returns `"\uF067x"` both now and afterwards, and an input with no mapped characters, such as `"abc"`, still comes back as the same instance because `buffer` stays null. `GlyphMap.Map`, which simply forwards to `FromSegoe`, therefore sees no difference.

The summary comment needs a small correction so that it explains why the rule holds. It should say that entries are added with `Add`, so a repeated key throws on first use instead of silently replacing the earlier mapping. The sentence about shared targets stays, because that is the case the rule deliberately allows.

There is one edge case worth keeping in mind. A failure in a static initializer is sticky: once `SegoeGlyphs` fails to initialize, every later access in the same process throws the same `TypeInitializationException`. That is harsh, but it is what the documentation already promises. A broken table is a programming error that should surface during the first run, not a runtime condition to recover from. It also only happens when the table itself is wrong, never because of caller input.

The other entry points behave as before. A null or empty string still returns before the dictionary is touched. A string full of characters outside the table still passes through. Characters in the Font Awesome range are not keys, so mapping an already mapped string leaves it alone. None of that depends on how the dictionary was filled.

A test should pin down two things. The first is that the type initializes cleanly, for instance by calling `FromSegoe` once with a mapped character and checking the result: `"\uE121"` should give `"\uF017"`, and `"\uE823"` should also give `"\uF017"`. That catches a duplicate introduced later, because the test would fail with the initialization exception. The second is a spot check of a few pairs and of pass-through, such as `"\uE70F"` giving `"\uF304"` and an unmapped character coming back unchanged. Together these confirm that the new line shape did not alter any pair.

Because all entries sit in one contiguous initializer, the change is a single region: the corrected summary and the rewritten entries. Nothing outside the field declaration needs to move.

@@ -8,63 +8,64 @@
 {
     /// <summary>
     /// Several Segoe keys map to the same target; for example E121 and E823 both give F017. Keys
-    /// must be unique, since a repeated key throws when the type is first used.
+    /// must be unique: every entry is added with Add, so a repeated key throws when the type is
+    /// first used instead of silently replacing the earlier mapping.
     /// </summary>
     private static readonly Dictionary<char, char> Map = new()
     {
-        ['\uE121'] = '\uF017',
-        ['\uE70D'] = '\uF078',
-        ['\uE70E'] = '\uF077',
-        ['\uE710'] = '\uF067',
-        ['\uE711'] = '\uF00D',
-        ['\uE712'] = '\uF141',
-        ['\uE713'] = '\uF013',
-        ['\uE71B'] = '\uF0C1',
-        ['\uE71C'] = '\uF0B0',
-        ['\uE721'] = '\uF002',
-        ['\uE72C'] = '\uF01E',
-        ['\uE73E'] = '\uF00C',
-        ['\uE74D'] = '\uF1F8',
-        ['\uE74E'] = '\uF0C7',
-        ['\uE768'] = '\uF04B',
-        ['\uE769'] = '\uF04C',
-        ['\uE76C'] = '\uF054',
-        ['\uE76F'] = '\uF58E',
-        ['\uE774'] = '\uF0AC',
-        ['\uE8F3'] = '\uF09E',
-        ['\uE77B'] = '\uF007',
-        ['\uE787'] = '\uF073',
-        ['\uE7E8'] = '\uF011',
-        ['\uE823'] = '\uF017',
-        ['\uE838'] = '\uF07C',
-        ['\uE896'] = '\uF019',
-        ['\uE898'] = '\uF093',
-        ['\uE890'] = '\uF06E',
-        ['\uE8A5'] = '\uF15B',
-        ['\uE8A9'] = '\uF00A',
-        ['\uE8AC'] = '\uF304',
-        ['\uE8B3'] = '\uF14A',
-        ['\uE8B7'] = '\uF07B',
-        ['\uE8C8'] = '\uF0C5',
-        ['\uE8CB'] = '\uF0DC',
-        ['\uE8DE'] = '\uF56E',
-        ['\uE8E5'] = '\uF08E',
-        ['\uE930'] = '\uF058',
-        ['\uE946'] = '\uF05A',
-        ['\uEA99'] = '\uF51A',
-        ['\uE70F'] = '\uF304',
-        ['\uE72E'] = '\uF023',
-        ['\uE74A'] = '\uF062',
-        ['\uE74B'] = '\uF063',
-        ['\uE785'] = '\uF09C',
-        ['\uE790'] = '\uF53F',
-        ['\uE7BA'] = '\uF071',
-        ['\uE839'] = '\uF6FF',
-        ['\uE895'] = '\uF021',
-        ['\uE8EC'] = '\uF02B',
-        ['\uE99A'] = '\uF544',
-        ['\uEA18'] = '\uF132',
-        ['\uEC7A'] = '\uF7D9',
+        { '\uE121', '\uF017' },
+        { '\uE70D', '\uF078' },
+        { '\uE70E', '\uF077' },
+        { '\uE710', '\uF067' },
+        { '\uE711', '\uF00D' },
+        { '\uE712', '\uF141' },
+        { '\uE713', '\uF013' },
+        { '\uE71B', '\uF0C1' },
+        { '\uE71C', '\uF0B0' },
+        { '\uE721', '\uF002' },
+        { '\uE72C', '\uF01E' },
+        { '\uE73E', '\uF00C' },
+        { '\uE74D', '\uF1F8' },
+        { '\uE74E', '\uF0C7' },
+        { '\uE768', '\uF04B' },
+        { '\uE769', '\uF04C' },
+        { '\uE76C', '\uF054' },
+        { '\uE76F', '\uF58E' },
+        { '\uE774', '\uF0AC' },
+        { '\uE8F3', '\uF09E' },
+        { '\uE77B', '\uF007' },
+        { '\uE787', '\uF073' },
+        { '\uE7E8', '\uF011' },
+        { '\uE823', '\uF017' },
+        { '\uE838', '\uF07C' },
+        { '\uE896', '\uF019' },
+        { '\uE898', '\uF093' },
+        { '\uE890', '\uF06E' },
+        { '\uE8A5', '\uF15B' },
+        { '\uE8A9', '\uF00A' },
+        { '\uE8AC', '\uF304' },
+        { '\uE8B3', '\uF14A' },
+        { '\uE8B7', '\uF07B' },
+        { '\uE8C8', '\uF0C5' },
+        { '\uE8CB', '\uF0DC' },
+        { '\uE8DE', '\uF56E' },
+        { '\uE8E5', '\uF08E' },
+        { '\uE930', '\uF058' },
+        { '\uE946', '\uF05A' },
+        { '\uEA99', '\uF51A' },
+        { '\uE70F', '\uF304' },
+        { '\uE72E', '\uF023' },
+        { '\uE74A', '\uF062' },
+        { '\uE74B', '\uF063' },
+        { '\uE785', '\uF09C' },
+        { '\uE790', '\uF53F' },
+        { '\uE7BA', '\uF071' },
+        { '\uE839', '\uF6FF' },
+        { '\uE895', '\uF021' },
+        { '\uE8EC', '\uF02B' },
+        { '\uE99A', '\uF544' },
+        { '\uEA18', '\uF132' },
+        { '\uEC7A', '\uF7D9' },
     };
 
     /// <summary>
